Inserting the text banner for a review workflow into the same message twice leaves two banners stacked at the top. If the due date or the workflow kind changed in between, the older one still shows outdated details to recipients. When a message already begins with this workflow's banner, inserting again should leave a single, up-to-date banner there, with the rest of the body untouched. A banner for a different workflow, or one quoted further down a thread, must stay. A first insertion must produce the same text as today.

The present insertion is a plain concatenation: the new body is the freshly built banner followed by whatever GetMailBody returned. Nothing looks at what the body already starts with, and the summary on Insert says as much: no TempID check is made, so each call prepends another banner. WorkflowInfo passes itself to Insert, and a banner provider calls it too, so a second call for one message is probably easy to reach, for instance after somebody changes the workflow's options while still composing.

The harm is worse than clutter, because the banner carries details that can change. The workflow text and the due-date text both depend on whether the kind is Feedback, and the date comes from WorkflowOptions.Due. Take a body of "Hi" and a workflow due on 1 March, then move the date to 8 March and insert again. Under the present lines the message holds the 8 March banner, then the 1 March banner, then "Hi". What I want is the 8 March banner followed directly by "Hi".

To replace the old banner I have to recognise it reliably. The body is plain text, and the code leaves no marker in it that I could search for. Adding one would change what recipients read on a first insertion, which I want to avoid. Searching for the separator alone is far too loose, since any line of dashes in somebody's own text could match. What the code does have is the ability to rebuild the opening of the banner exactly: the user and kind line, the file name, the review prompt and the URL.

So I split the building in two. CreateHeading produces everything up to and including the URL line, and CreateBanner starts from that heading and goes on with the optional due line and the separator. The order of the pieces and the resource keys stay as they are, so the finished text for a first insertion is the same as now. The due-date values move into CreateBanner because the heading has no use for them, and leaving the date out of the heading is exactly what lets a banner with an older date be recognised.

The heading takes the kind as an argument instead of reading it from the options. That matters when the kind itself has changed. If the first banner was written for approval and the workflow is now for feedback, a heading built only from the current options would not match the old text and the stale banner would survive. RemoveExistingBanner therefore tries both kinds against the start of the body, while CreateBanner derives the flag from the same comparison with Feedback that is used today.

After a heading matches, the end of the old banner has to be found with equal care. The separator line must follow either immediately, for a workflow without a due date, or after exactly one further line, which is where the due text goes. If neither holds, the body is returned whole and the new banner is prepended as before. I prefer that to scanning on to the next separator anywhere in the body: if someone has deleted the closing line, such a scan could swallow their own message down to an unrelated row of dashes. The price is that a single line typed between the URL and the separator is treated as part of the banner and goes with it.

I only accept a match at the very first character of the body. Looking anywhere would also catch a banner quoted in an earlier reply, and removing text from quoted history would be wrong. The consequence is that a greeting typed above the banner leads to a second banner, as happens now. The same goes for a changed file name, user name or banner language, since each alters the heading. In all of those cases the result is today's behaviour, with no text lost.

The comparisons are ordinal, because the aim is to find text this code wrote and not text that a culture considers equivalent. They also rely on the mail body coming back with the same line breaks that were written. That is probably so for Outlook plain text on Windows, but it still has to be checked against a real message, as does whether trailing line breaks survive when the banner is the whole body. If the text comes back altered, no match is found and the banner is simply prepended.

One more assumption is that the due-date resource is a single line. The heading is rebuilt from the resources themselves, so a line break inside the banner content or the review prompt does no harm. A translation that wrapped the due text over two lines would stop the separator from being found, though, and the old banner would stay. I accept that limit over a looser search.

Tests should pin down a first insertion whose text equals today's output, and a repeat with nothing changed that leaves the body identical to the first result. Further cases are a changed date, a due date removed, a due date added, and a switch from approval to feedback, each ending with one current banner above the original "Hi". On the other side, a banner with a different URL, a banner below other text, and a heading whose separator is missing must all be kept under the new one. The header comment and the summary on Insert both describe unconditional prepending, so they have to change as well.

@@ -2,7 +2,7 @@
  * Prepends a plain text banner for a review workflow to an Outlook mail body. CreateBanner builds
  * localized lines: one naming the user and the workflow kind, then the file name, a review prompt,
  * the URL, an optional due date and a closing separator. InsertNewBanner places them before the
- * existing body.
+ * existing body, in place of a banner for the same workflow that the body already starts with.
  */
 using System;
 using System.Text;
@@ -20,7 +20,8 @@
         private const string Separator = "-----------------------------------------";
 
         /// <summary>
-        /// No TempID check is made here, so each call prepends another banner.
+        /// No TempID check is made here. A banner for the same workflow at the very start of the
+        /// body is replaced; in every other case the new banner is prepended.
         /// </summary>
         public static void Insert(MailItem item, WorkflowInfo info) {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
@@ -36,7 +37,7 @@
                 var banner = CreateBanner(info);
                 var mailBody = item.GetMailBody() ?? string.Empty;
 
-                var newBody = banner + mailBody;
+                var newBody = banner + RemoveExistingBanner(mailBody, info);
                 
                 item.SetMailBody(newBody);
             }
@@ -45,24 +46,45 @@
             }
         }
 
-        private static string CreateBanner(WorkflowInfo info) {
+        // Returns the body without the banner that an earlier call wrote for this workflow. Only
+        // the very start of the body is considered, so a banner quoted further down stays.
+        private static string RemoveExistingBanner(string mailBody, WorkflowInfo info) {
+            var closing = Separator + Environment.NewLine;
+
+            // Both kinds are tried, because the kind may have changed since the earlier call.
+            foreach (var isFeedback in new[] { true, false }) {
+                var heading = CreateHeading(info, isFeedback);
+                if (!mailBody.StartsWith(heading, StringComparison.Ordinal)) { continue; }
+
+                // The separator follows the heading directly, or after the single due line.
+                var position = heading.Length;
+                if (string.CompareOrdinal(mailBody, position, closing, 0, closing.Length) == 0) {
+                    return mailBody.Substring(position + closing.Length);
+                }
+
+                var lineEnd = mailBody.IndexOf(Environment.NewLine, position, StringComparison.Ordinal);
+                if (lineEnd < 0) { continue; }
+
+                position = lineEnd + Environment.NewLine.Length;
+                if (string.CompareOrdinal(mailBody, position, closing, 0, closing.Length) == 0) {
+                    return mailBody.Substring(position + closing.Length);
+                }
+            }
+
+            return mailBody;
+        }
+
+        // The banner up to and including the URL line, without anything that depends on the due date.
+        private static string CreateHeading(WorkflowInfo info, bool isFeedback) {
             var settingsProvider = Ioc.ServiceLocator.GetInstance<ISettingsProvider>();
             var culture = info.Options.ResolveBannerCulture();
             
-            var workflowText = info.WorkflowOptions.WorkflowType == ShareFile.Api.Client.Models.WorkflowType.Feedback
+            var workflowText = isFeedback
                 ? culture.GetLocalizedResource("Workflows_HtmlBannerFeedback")
                 : culture.GetLocalizedResource("Workflows_HtmlBannerApproval");
-            // Despite its name, this holds the localized due-date format string, chosen by the
-            // same feedback-or-approval test as workflowText.
-            var dueDateTextResourceId = info.WorkflowOptions.WorkflowType == ShareFile.Api.Client.Models.WorkflowType.Feedback
-                ? culture.GetLocalizedResource("Workflows_TextDueDateFeedback")
-                : culture.GetLocalizedResource("Workflows_TextDueDateApproval");
             
             var userFullName = settingsProvider.ShareFileSettings.User.FullName;
             var workflowFileName = info.File.Name;
-            // Computed even without a due date but written only when Due has a value.
-            // ToShortDateString uses the current thread culture.
-            var workflowDueDate = info.WorkflowOptions.Due.GetValueOrDefault().ToShortDateString();
             var workflowUrl = info.URL;
 
             var sb = new StringBuilder();
@@ -74,6 +96,23 @@
             sb.Append(Environment.NewLine);
             sb.Append("- " + workflowUrl);
             sb.Append(Environment.NewLine);
+
+            return sb.ToString();
+        }
+
+        private static string CreateBanner(WorkflowInfo info) {
+            var culture = info.Options.ResolveBannerCulture();
+            var isFeedback = info.WorkflowOptions.WorkflowType == ShareFile.Api.Client.Models.WorkflowType.Feedback;
+            // Despite its name, this holds the localized due-date format string, chosen by the
+            // same feedback-or-approval test as the heading.
+            var dueDateTextResourceId = isFeedback
+                ? culture.GetLocalizedResource("Workflows_TextDueDateFeedback")
+                : culture.GetLocalizedResource("Workflows_TextDueDateApproval");
+            // Computed even without a due date but written only when Due has a value.
+            // ToShortDateString uses the current thread culture.
+            var workflowDueDate = info.WorkflowOptions.Due.GetValueOrDefault().ToShortDateString();
+
+            var sb = new StringBuilder(CreateHeading(info, isFeedback));
             // A workflow without a due date leaves the due line out.
             if (info.WorkflowOptions.Due.HasValue)
             {
